A change row can say whether it has a usable bounding box, but not where that box sits. Anyone who wants to point at the changed element must unwrap six nullable numbers and average them. Let a row give its box's midpoint in millimetres, or nothing when unbounded.

HasBaseBounds answers only yes or no: all six box values must be non-null, and they must not all be zero. Code that wants to place a marker or centre a view on the element still has to unwrap each nullable value and do the averaging itself. It also has to remember to ask HasBaseBounds first, because an all-zero box would otherwise give a plausible-looking point at the origin. The record already owns that rule, so the midpoint belongs beside it.

I gate the midpoint on HasBaseBounds rather than repeat the null checks, so the two can never disagree about what counts as unbounded. The result is nullable because zero is a legitimate coordinate. A small named struct with XMm, YMm and ZMm suits this better than a bare tuple, since the unit stays visible at the point of use. I make it a method and not a property because rows may be serialized somewhere, which I would still have to check, and a new getter could then show up in that output.

Take a box from (1000, 2000, 0) to (3000, 2600, 2800). Today the record only reports HasBaseBounds as true; with the new method it also gives (2000, 2300, 1400). With six zeros HasBaseBounds is false and the midpoint is null. A box from -500 to 500 on every axis is bounded and gives (0, 0, 0), which has to stay distinguishable from null. If only BBoxMaxZ is missing, the answer is null too, with no partial point.

Nothing existing changes: the HasBaseBounds condition stays as it is, and DiffEngine, which builds these records, has no new member to set. A test should pin the ordinary box, the all-zero box, a box with one null value, and the box centred on the origin, since that last case is the one a careless zero check would break.

@@ -1,4 +1,7 @@
 namespace Lormetra.WhatsChanged.Core.Models;
+
+/// <summary>Midpoint of a change row's bounding box, in project coordinates (mm).</summary>
+public readonly record struct ChangeBoxCenter(double XMm, double YMm, double ZMm);
 
 public sealed class ChangeRecord
 {
@@ -62,4 +65,19 @@
         => BBoxMinX is not null && BBoxMinY is not null && BBoxMinZ is not null
            && BBoxMaxX is not null && BBoxMaxY is not null && BBoxMaxZ is not null
            && !(BBoxMinX == 0 && BBoxMinY == 0 && BBoxMinZ == 0 && BBoxMaxX == 0 && BBoxMaxY == 0 && BBoxMaxZ == 0);
+
+    /// <summary>
+    /// Midpoint of the bounding box; null whenever <see cref="HasBaseBounds"/> is false.
+    /// A method rather than a property, so the row's set of properties stays unchanged.
+    /// </summary>
+    public ChangeBoxCenter? GetBoxCenter()
+        => HasBaseBounds
+            ? new ChangeBoxCenter(
+                Midpoint(BBoxMinX!.Value, BBoxMaxX!.Value),
+                Midpoint(BBoxMinY!.Value, BBoxMaxY!.Value),
+                Midpoint(BBoxMinZ!.Value, BBoxMaxZ!.Value))
+            : null;
+
+    private static double Midpoint(double min, double max)
+        => min + (max - min) / 2;
 }
